When a label is requested through hproc_UpdateProductstore, LabelRequestUser always receives the application name of the database session. Everyone who works through the same application is therefore recorded under one name, and nobody can tell who actually asked for the label.

Let callers optionally pass the requesting user as @LabelRequestUser, and record that name, without surrounding spaces, whenever a label request date is given. If the name is missing or blank, keep recording the application name. Existing callers must work unchanged, and a call without a request date must still leave LabelRequestUser alone.

The stamp at the end of the procedure runs only when @LabelRequestDate is not NULL, and it then writes APP_NAME() into LabelRequestUser for the row matched by @UPC and @Storeid. APP_NAME() is whatever the client put in its connection settings, so it identifies a program and not a person. The column is called LabelRequestUser, yet nothing the caller passes can influence which name is written to it. If several people use one application, or a service makes the calls for all of them, every request carries the same value.

The procedure cannot work out the real user by itself. SUSER_SNAME() would be the obvious swap for APP_NAME(), but with a shared login it has the same weakness, and it would change the recorded value for every present caller. Only the caller knows who is at the screen, so the name has to arrive as a parameter. I call it @LabelRequestUser, after the column it fills, because callers can write it by name.

Compatibility decides where the parameter goes. At present the list ends with @WicCvv BIT, and the parameters just before it have no defaults. If I put the new one after @WicCvv and default it to NULL, a call that names its arguments still binds, and so does one that passes them by position. Placing it beside the label date would read more naturally, but it would shift every later positional argument. I type it NVARCHAR(128) because that is the type APP_NAME() returns, so the fallback value always fits in a variable of the same type.

Inside the block guarded by the date I resolve the name into a local variable, following the inner prefix already used for @innerWicCvv. The parameter is trimmed on both sides, and if the result is NULL or has length zero the variable takes APP_NAME() instead. Blank needs handling as well as NULL because a client that binds an unfilled text field may well send spaces or an empty string, and a blank requester would be less useful than the application name we record now.

Take a session whose application name is BackOffice and a call with a request date of 2017-12-11. Today LabelRequestUser becomes BackOffice whoever is working. With the new lines, the same call without the parameter still gives BackOffice, while passing ' clerk07 ' gives clerk07. Passing three spaces gives BackOffice, because the trimmed length is zero. Passing clerk07 with a NULL date writes nothing to LabelRequestUser, since the guard on the date stays as it is.

That last case deserves a deliberate decision. Passing a NULL date already leaves an earlier requester in place, and I keep that: a name without a date is not a label request, so it has nothing to be recorded against. Clearing the column in that case would be a separate behaviour change, and it would also depend on the column accepting NULL, which I would have to check. The comment above the SQL should say plainly that a name passed with a NULL date is ignored, and both it and the header comment need correcting where they say the application name is always what gets written.

Two things still need checking outside this procedure. One is the width of the LabelRequestUser column: if it is narrower than 128 characters, a long supplied name could make the second UPDATE fail with a truncation error, although a long application name carries that risk already. The other is whether this migration has already run anywhere that matters. A database that has recorded it as applied will probably not run it again, so such a database would need the same procedure text delivered through a later migration.

A test should execute the procedure against one ProductStore row and read LabelRequestUser back. It should cover a date with a padded name, a date with the parameter omitted, a date with a blank name, and a NULL date with a name on a row that already has a requester. The omitted case matters most, because it pins down that callers who know nothing of the parameter get the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Migration that redefines hproc_UpdateProductstore so that, after overwriting the ProductStore
- * row keyed by StoreId and UPC, it records APP_NAME() in LabelRequestUser whenever a label request
- * date is passed in. The procedure copies most parameters straight into the row and turns NULL
+ * row keyed by StoreId and UPC, it records who asked for the label in LabelRequestUser whenever
+ * a label request date is passed in: the user named by the caller, or APP_NAME() when no user is
+ * named. The procedure copies most parameters straight into the row and turns NULL
  * flag and tax bits into 0.
  */
 using MigSharp;
@@ -14,9 +15,12 @@
 		public void Up(IDatabase db)
 		{
             // The label stamp is a second UPDATE with the same StoreId and UPC key, so it can only
-            // touch a row the first statement could update. Passing a date writes the calling
-            // session's application name. Passing NULL sets LabelRequestDate to NULL but leaves
-            // any earlier LabelRequestUser in place.
+            // touch a row the first statement could update. Passing a date writes the user the
+            // caller names in @LabelRequestUser, or the calling session's application name when
+            // that name is missing or blank. The parameter is last and defaults to NULL, so
+            // callers that know nothing of it keep getting the application name.
+            // Passing a NULL date sets LabelRequestDate to NULL but leaves any earlier
+            // LabelRequestUser in place, even when a user name is passed along with it.
             string sql = @" 
 ALTER    PROCEDURE [dbo].[hproc_UpdateProductstore]
     @Storeid SMALLINT
@@ -43,6 +47,9 @@
    ,@FSARX BIT
    ,@FSAQHP BIT
    ,@WicCvv BIT
+   -- optional: who asked for the label, only used together with @LabelRequestDate;
+   -- keep it last and defaulted so that existing calls still bind
+   ,@LabelRequestUser NVARCHAR(128) = NULL
 AS 
 
 DECLARE @innerWicCvv BIT
@@ -112,7 +119,22 @@
     AND UPC = @UPC
     
 IF @LabelRequestDate IS NOT NULL BEGIN
-	UPDATE ProductStore SET LabelRequestUser = APP_NAME() WHERE UPC = @UPC AND StoreId = @Storeid
+	-- record the user named by the caller; if the name is missing or blank,
+	-- fall back to the application name of the session
+	DECLARE @innerLabelRequestUser NVARCHAR(128)
+	SET @innerLabelRequestUser = LTRIM(RTRIM(@LabelRequestUser))
+
+	IF @innerLabelRequestUser IS NULL OR LEN(@innerLabelRequestUser) = 0 BEGIN
+		SET @innerLabelRequestUser = APP_NAME()
+	END
+
+	UPDATE
+		ProductStore
+	SET
+		LabelRequestUser = @innerLabelRequestUser
+	WHERE
+		UPC = @UPC
+		AND StoreId = @Storeid
 END
 ";
             // The text is sent as one batch that starts with ALTER PROCEDURE, which SQL Server
